The printer's per-call state gets corrupted by nesting and by exceptions. The guard against cyclic first-line formats only remembers the one element being rendered. A cycle that passes through another element (A's first line needs B's, which needs A's) is never caught and recurses until the stack overflows. An exception during rendering leaves the guard set, so the same element later fails with a false "Cyclic format". An exception inside FormatAddress leaves the address flag on, and NumFormat is then ignored. FormatAddress also clears the current record even when a record is being formatted. The state must be put back afterwards, and the cycle error should name the types involved.

The printer keeps three pieces of mutable state that are set around a formatting call and reset afterwards. FirstLineElement is the element whose first line FormatConstructedTypeFirstLine is rendering. m_CurrentFormatedRecord is the record that the 'H' handle format resolves names through. m_FormatAddress is the flag that makes 'x' and 'd' ignore NumFormat. Each is set on the way in and reset by plain assignment on the way out. There is no try/finally and nothing remembers the earlier value. That is the common cause of every problem here.

Take the cycle guard first. FormatConstructedTypeFirstLine compares the incoming element with FirstLineElement by reference and throws only if they are the same. It then overwrites the field with the new element and sets it to null at the end. With one level of nesting this works. With two it does not. Suppose rendering A's first line asks for B's first line, and B's format refers back to A. The first call sets the field to A, and the nested call for B replaces it with B. The call for A inside B compares A with B, finds no match, sets A, renders A, asks for B again, compares B with A, and so on. The cycle is never detected. The recursion runs until the stack overflows. FormatRecord's catch cannot save the process from that, so one badly described type would take the whole viewer down.

There is a milder variant of the same flaw. After a nested, non-cyclic call for B returns, the field is null even though A is still being rendered. A later self-reference to A during the rest of A's rendering would then go unguarded as well.

The guard also breaks when rendering throws. If FormatNodeType raises anything, the reset to null never runs and FirstLineElement keeps pointing at T. FormatRecord catches the exception and reports it under the record, which is correct. But the printer now holds a stale element. If that same element's first line is requested again, the request is rejected as "Cyclic format " although nothing is cyclic. That can happen when a record is printed again after a NumFormat or ThreadNameFormat change. Both setters force a collection, which suggests print trees are probably rebuilt.

The fix I want is a chain instead of a single slot. FirstLineChain becomes a List of the elements whose first lines are being rendered, outermost first. An element already anywhere on the chain is a cycle. Each call pushes its element, and a finally block pops it. The A, B, A case is then caught at the third call, because A is still on the chain. An exception now unwinds the chain one level at a time, so nothing stale is left behind.

The lookup must stay by reference, as the current code does with object.ReferenceEquals. List.IndexOf would use Equals, and trace elements may well override equality to compare values. Two distinct members of the same type with equal contents must not be taken for a cycle. So I write a small search that loops with ReferenceEquals and returns the index, or -1 when the element is absent.

I also considered keeping a depth counter next to the single field. That still cannot tell which element repeats. Capping the depth would reject legitimately deep but acyclic first lines. The chain costs the same and answers the real question.

Since the chain is now there, the error can say where the cycle is. Today the message is the bare text "Cyclic format ", and FormatRecordException prints it as " Print Exception : Cyclic format ". That gives no hint which type descriptor is at fault. The new message keeps the same prefix and appends the type ids from the first occurrence of the repeated element to the innermost one, then the repeated element again, joined by " -> ". For the A, B, A case the text becomes "Cyclic format A -> B -> A", with A and B written as their KerDefinesGeneratedTypes names. A direct self-reference gives "Cyclic format A -> A". The ids go through this printer's own Format("{0}", …), the same way FormaterTypeDefault prints T.Desc.Id. An enum with no format string takes the IFormattable branch of the custom formatter, so it prints as its name. Building the text needs StringBuilder, and the chain needs List, so System.Text and System.Collections.Generic join the usings.

The address flag has the same shape of bug. FormatAddress sets m_FormatAddress to true, calls string.Format, and sets it back to false. string.Format throws FormatException for a placeholder index beyond the arguments, and an argument's own formatting can throw too. In either case the flag stays true for good. Consider a FormatAddress(rec, "{0} {1}", 5) that throws, followed by Format("{0:x4}", 255). Under ForceHex that second call currently prints "00ff" instead of "0x00ff". Under ForceDecimal it prints "00ff" instead of "00255", because FormatHexadecimal returns early on the flag. Every later number in the session is affected until another FormatAddress happens to succeed. With a try/finally that restores the earlier value, the second call prints "0x00ff" and "00255" again.

FormatAddress also resets m_CurrentFormatedRecord to null instead of to what it was. The 'H' path, and the core's handle lookup that reads Printer.CurrentFormatedRecord.Index, both need that record. A record formatter that calls FormatAddress partway through, perhaps from a module registrar, would leave the rest of its record with no current record. The next 'H' format would then fail with a null reference, which FormatRecord reports as a print exception. Saving the previous record and flag and restoring both in finally fixes the nesting and the exception case together. Called at top level, the earlier values are false and null, so callers outside a record see exactly what they see today.

FormatRecord gets the same treatment for symmetry and safety. It already catches the formatter's exception, but the reset to null runs after FormatRecordException. If reporting the exception throws, or Record.Parser is unusable, the record stays current. I wrap the body in try/finally and put back the previously current record rather than null. The inner catch, the condition for reporting exceptions, and the order in which things are appended to TopNode all stay as they are.

Comments have to follow. The file header currently says the record and "the first-line element" are instance state, so one printer formats one record at a time. It should instead say that the record, the address flag and the first-line chain are instance state, that each call puts back what it found even when it throws, and that one printer still serves one caller at a time. Nesting is now safe, but concurrent use from two threads is still not. The field comment on m_CurrentFormatedRecord should mention that FormatRecord and FormatAddress restore the earlier record. The old FirstLineElement comment becomes the description of the chain.

Tests should pin these cases down. An A, B, A first-line cycle must throw with the text "Cyclic format A -> B -> A", and inside FormatRecord that text must appear as a print exception instead of a crash. After rendering an element throws, requesting the same element's first line must work. After a FormatAddress call that throws FormatException, Format("{0:x4}", 255) under ForceHex must give "0x00ff". A FormatAddress made during FormatRecord must leave CurrentFormatedRecord equal to the outer record, so a following 'H' format still resolves.

@@ -4,10 +4,14 @@
  * hands information elements (IEs) to IE formatters and typed elements to type formatters, each
  * chosen by its descriptor. All text goes through string.Format with this object as the format
  * provider, so every placeholder passes through the custom formatter; there the NumFormat setting
- * and the address flag decide how numbers print. The record currently being formatted and the
- * first-line element are kept as instance state, so one printer formats one record at a time.
+ * and the address flag decide how numbers print. The record currently being formatted, the
+ * address flag and the chain of elements whose first lines are being rendered are kept as
+ * instance state. Each call that sets them puts back what it found, even when formatting throws,
+ * so such calls may nest; one printer still serves one caller at a time.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using CommonUtils.DefsGen;
@@ -24,13 +28,13 @@
         Trace.TraceNumFormat m_NumFormat = Trace.TraceNumFormat.DontChange;
         TracePrintDump m_Dumper;
         /// <summary>
-        /// Element being rendered by FormatConstructedTypeFirstLine; a second request for the same
-        /// element while it is set throws instead of recursing.
+        /// Elements whose first lines FormatConstructedTypeFirstLine is rendering, outermost
+        /// first; a request for any element already on the chain throws instead of recursing.
         /// </summary>
-        TraceRecordElementBaseType FirstLineElement;
+        List<TraceRecordElementBaseType> FirstLineChain = new List<TraceRecordElementBaseType>();
         /// <summary>
-        /// Set only during FormatRecord and FormatAddress; the 'H' handle format reads the record's
-        /// core through it.
+        /// Set only during FormatRecord and FormatAddress, each of which puts back the record that
+        /// was current before; the 'H' handle format reads the record's core through it.
         /// </summary>
         TraceRecord m_CurrentFormatedRecord;
         /// <summary>
@@ -382,21 +386,55 @@
 		    TraceRecordPrintNode N;
 		    string R = string.Empty;
 
-		    // Detects re-entry for the same element, such as a type whose first-line format refers
-		    // back to itself, and throws instead of recursing without end.
-		    if (object.ReferenceEquals(T, this.FirstLineElement))
-			    throw new Exception("Cyclic format "); 
-		    this.FirstLineElement = T;
-
-		    // Renders into a detached node and returns only its Contents text, so any child nodes
-		    // produced are dropped.
-		    N = new TraceRecordPrintNode(null);
-		    this.FormatNodeType(N, T, null, null);
-		    R = N.Contents.ToString();
-
-		    // Cleared so the same element can be rendered again by a later, non-nested call.
-		    this.FirstLineElement = null;
+		    // Detects re-entry for any element whose first line is already being rendered, either
+		    // directly (a type whose first-line format refers back to itself) or through other
+		    // elements, and throws instead of recursing without end.
+		    if (FindOnFirstLineChain(T) >= 0)
+			    throw new Exception("Cyclic format " + DescribeFirstLineCycle(T)); 
+		    this.FirstLineChain.Add(T);
+
+		    try
+		    {
+			    // Renders into a detached node and returns only its Contents text, so any child
+			    // nodes produced are dropped.
+			    N = new TraceRecordPrintNode(null);
+			    this.FormatNodeType(N, T, null, null);
+			    R = N.Contents.ToString();
+		    }
+		    finally
+		    {
+			    // Popped even when rendering throws, so the same element can be rendered again by
+			    // a later, non-nested call while the outer elements stay guarded.
+			    this.FirstLineChain.RemoveAt(this.FirstLineChain.Count - 1);
+		    }
 		    return (R);
+	    }
+
+	    int FindOnFirstLineChain(TraceRecordElementBaseType T)
+	    {
+		    // Elements are matched by reference, so two equal-looking elements of the same type
+		    // are not taken for a cycle.
+		    for (int i = 0; i < this.FirstLineChain.Count; i++)
+		    {
+			    if (object.ReferenceEquals(T, this.FirstLineChain[i]))
+				    return (i);
+		    }
+		    return (-1);
+	    }
+
+	    string DescribeFirstLineCycle(TraceRecordElementBaseType T)
+	    {
+		    StringBuilder SB = new StringBuilder();
+
+		    // Names the type of each element from the first occurrence of T to the innermost one,
+		    // then T again, e.g. "A -> B -> A". Only called when T is on the chain.
+		    for (int i = FindOnFirstLineChain(T); i < this.FirstLineChain.Count; i++)
+		    {
+			    SB.Append(Format("{0}", this.FirstLineChain[i].Desc.Id));
+			    SB.Append(" -> ");
+		    }
+		    SB.Append(Format("{0}", T.Desc.Id));
+		    return (SB.ToString());
 	    }
 
 	    void FormatNodeConstructedTypeMember(TraceRecordPrintNode Node, TraceRecordElementBaseType M, 
@@ -967,40 +1005,59 @@
 	    {
 		    TraceIdDescriptor TD;
 		    Exception ThrownException = null;
+		    TraceRecord PreviousRecord = m_CurrentFormatedRecord;
             // The current record must be set before formatting so that 'H' formats can reach the
-            // record's core.
+            // record's core. The record that was current before is put back at the end, even if
+            // reporting an exception throws, so a record formatted while another is current
+            // leaves the outer one in place.
             m_CurrentFormatedRecord = Record;
-		    TD = Record.Parser.TraceIdDesc;
 		    try
 		    {
-			    // Any exception from the formatter is caught, so one bad record does not stop
-			    // printing; its message is reported under the record instead.
-			    TD.Formater(this, Record.Parser, Record.TopNode);
-		    }
-		    catch (Exception e)
-		    {
-			    ThrownException = e;
-		    }
-
-		    // Exception details are added when parsing failed or printing threw, even if part of
-		    // the record had already been printed.
-		    if (Record.Parser.ParseException != null || ThrownException != null)
-		    {
-			    FormatRecordException(Record.Parser, Record.TopNode, ThrownException);
-		    }
-            m_CurrentFormatedRecord = null;
+			    TD = Record.Parser.TraceIdDesc;
+			    try
+			    {
+				    // Any exception from the formatter is caught, so one bad record does not stop
+				    // printing; its message is reported under the record instead.
+				    TD.Formater(this, Record.Parser, Record.TopNode);
+			    }
+			    catch (Exception e)
+			    {
+				    ThrownException = e;
+			    }
+
+			    // Exception details are added when parsing failed or printing threw, even if part
+			    // of the record had already been printed.
+			    if (Record.Parser.ParseException != null || ThrownException != null)
+			    {
+				    FormatRecordException(Record.Parser, Record.TopNode, ThrownException);
+			    }
+		    }
+		    finally
+		    {
+			    m_CurrentFormatedRecord = PreviousRecord;
+		    }
 	    }
 
 	    public string FormatAddress(TraceRecord Record, string Fmt, params object[] Args)
 	    {
 		    string s;
+		    bool PreviousFormatAddress = m_FormatAddress;
+		    TraceRecord PreviousRecord = m_CurrentFormatedRecord;
 		    // Both the address flag and the current record are set around the format call, so 'x'
-		    // and 'd' print as written and 'H' can resolve handles; both are reset afterwards.
+		    // and 'd' print as written and 'H' can resolve handles. Both get back their earlier
+		    // values afterwards, also when formatting throws, so a call made while a record is
+		    // being formatted leaves that record current and NumFormat applies again.
 		    m_FormatAddress = true;
             m_CurrentFormatedRecord = Record;
-		    s = string.Format(this, Fmt, Args);
-		    m_FormatAddress = false;
-            m_CurrentFormatedRecord = null;
+		    try
+		    {
+			    s = string.Format(this, Fmt, Args);
+		    }
+		    finally
+		    {
+			    m_FormatAddress = PreviousFormatAddress;
+			    m_CurrentFormatedRecord = PreviousRecord;
+		    }
 		    return (s);
 	    }
     }
